Each viewer action can answer to only one key combination. Someone who wants, say, both F2 and Ctrl+S to save has to give one of them up, because a saved value is always read as a single combination. Let a value in the settings file list several combinations separated by `|`, any one of which triggers the action. Values with a single combination must behave as they do today. The rules applied on load, no Escape for Undo and no VHS default on a taken shortcut, must also hold for each listed combination.

Today a preference value is one string, and IsShortcutPressed treats that string as exactly one combination. After rejecting a null or blank value it cuts the text on '+', takes the last part as the key and reads everything earlier as modifiers. Nothing in that format expresses "this or that", so an action that deserves two keys can have only one, and the user has to choose which habit to drop.

Writing two combinations into one value by hand does not work either, and it fails in an unpleasant way. Take "Ctrl+S|F2": the split on '+' gives "Ctrl" and "S|F2", and no WPF key has the name "S|F2", so neither combination fires. Turn it round to "F2|Ctrl+S" and the parts are "F2|Ctrl" and "S". The first is an unknown modifier token, and the comment above the split says those are ignored, so a bare S would trigger the action and Ctrl+S would not. With a proper list, both spellings mean F2 or Ctrl+S and nothing else.

I want the alternatives to live inside the existing string properties. The obvious rival is a second property per action, or turning each property into a list. A second property doubles a long set of names and still stops at two. A list changes the JSON shape, so files already saved as plain strings would no longer read without a converter, and any code that treats these properties as strings would break. A separator inside the string keeps the types and the file layout as they are.

The separator needs some care. '+' is taken. A comma is tempting but risky, since the enum parser in .NET reads comma-separated names as one combined value, and it is also a key people may want to bind. '|' does not occur in any Key enum name, because those are C# identifiers; the key that types the character has an ordinary enum name. The names that come from StringTable still have to be checked for that character; I expect none of them contains it, but the constant's comment claims only what holds for the enum.

The matching itself barely changes. IsShortcutPressed keeps its name, signature and static form, and becomes "does any alternative match". The existing body moves under a private method, IsCombinationPressed, which receives one combination and splits it on '+' exactly as before. The exact-modifier rule therefore applies to each alternative separately: for "F2|Ctrl+S", holding Ctrl with F2 matches neither, because the first alternative wants no modifier and the second wants another key. I prefer this to a loop inside the old body, whose early false returns would each have to become "try the next one".

SplitAlternatives is the one place that knows the format. A null or blank value yields no alternatives, so an unbound action still cannot fire. A value without the separator comes back as the same string, untrimmed, which keeps single combinations on the same path they follow now. Only a value that contains '|' is split, with entries trimmed and empty ones dropped, so "F2 | Ctrl+S" and "F2||Ctrl+S" both give two clean combinations, and a lone "|" gives none.

Load has two rules that compare a whole string and would quietly stop working for lists. The first is Undo: it returns to its default when blank or when it equals the name GetShortcutName gives Escape. If that name is X, a saved "X|F2" is not equal to X as a whole, so under the present condition Escape would slip through as soon as lists are understood. I filter the alternatives instead and keep what remains, so "X|F2" loads as "F2", while X alone still falls back to the default.

Dropping only the offending alternative seems fairer than resetting the whole value, because the user's other choice is perfectly good. For a single Undo value the outcome matches today's: a blank or Escape leaves nothing and takes the default, and anything else is joined back from one element and comes out identical. The comparison stays ordinal. One consequence is that a list in Undo is tidied in memory, so "F2 | Ctrl+Z" becomes "F2|Ctrl+Z" after loading.

The second rule is the VHS default, restored only if IsShortcutInUse finds nobody else using it. That method compares each property as a whole. Suppose the default is "V" and another action holds "V|F2": the present comparison says they differ, the default is restored, and V ends up on two actions. With the extra check against each alternative, the method reports V as taken and ToolVhs stays blank. I keep the whole-string comparison in front of it, because it also carries the documented behaviour for two nulls, and the alternatives helper returns nothing for a null.

GetShortcutName needs no new behaviour, since one key press is one combination. I only state that in its summary. A settings screen that records through it probably overwrites the whole value, so recording there would replace a list with a single combination; adding alternatives means writing them in the file for now. That seems an acceptable first step, and whether the screen should offer more is a separate question.

There is a cost in the other direction: an older build reading a file with a list would misread it in the ways described above. Files that hold only single combinations carry no such risk, and nothing here writes a list the user did not put there. The extra array per check is negligible at the rate of key presses.

Tests should pin down the single-combination cases first: blank and null never match, and an ordinary value matches as before. Then "F2|Ctrl+S" should fire on F2 and on Ctrl+S, but not on bare S or Ctrl+F2, and stray spaces or empty entries should make no difference. For loading, a file with Escape listed beside another key for Undo should keep only the other key, and a blank ToolVhs should stay blank when its default appears anywhere in another action's list.

@@ -3,9 +3,9 @@
  * WPF key events and those strings. Load reads the stored file, puts defaults back into blank or
  * null entries, and returns a fresh instance when the file is missing or cannot be read. Save
  * writes the current values back. GetShortcutName turns a key press into a string with modifiers
- * in Ctrl, Shift, Alt order, and IsShortcutPressed splits a stored string on '+' and tests it
- * against a key event. Load and Save swallow every exception, so callers never see I/O or JSON
- * errors.
+ * in Ctrl, Shift, Alt order. A stored string can list several combinations separated by '|', and
+ * IsShortcutPressed splits each one on '+' and tests it against a key event. Load and Save swallow
+ * every exception, so callers never see I/O or JSON errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,17 @@
 namespace App.Dicom;
 
 /// <summary>
-/// Per-action shortcut strings. Each value uses the format Ctrl+Shift+Alt+Key.
+/// Per-action shortcut strings. Each value uses the format Ctrl+Shift+Alt+Key, and may list several
+/// such combinations separated by '|', any one of which triggers the action.
 /// </summary>
 internal sealed class ViewerPreferences
 {
+    /// <summary>
+    /// Separates the alternative combinations inside one shortcut string. No Key enum name contains
+    /// this character, so splitting on it never cuts such a name in two.
+    /// </summary>
+    private const char AlternativeSeparator = '|';
+
     /// <summary>
     /// Initial values come from StringTable, and Load copies them back into the entries it repairs.
     /// System.Text.Json runs these initializers before it reads the file, so a property absent from
@@ -153,12 +160,17 @@
                         loadedValue.ToolHuProbe = defaults.ToolHuProbe;
                     if (string.IsNullOrWhiteSpace(loadedValue.ToolText))
                         loadedValue.ToolText = defaults.ToolText;
-                    // Undo is reset when it is blank and also when it equals the string
-                    // GetShortcutName produces for the Escape key. A saved Undo bound to that name
-                    // therefore does not survive a load.
-                    if (string.IsNullOrWhiteSpace(loadedValue.Undo) || string.Equals(loadedValue.Undo, StringTable.GetStringSegment295(), StringComparison.Ordinal))
-                        loadedValue.Undo = StringTable.GetStringSegment296();
-                    // The VHS default is restored only if no property already holds that string,
+                    // Undo loses every alternative that equals the string GetShortcutName produces
+                    // for the Escape key, so a saved Undo bound to that name does not survive a
+                    // load. The other alternatives are kept, and the default comes back when none
+                    // is left or the value was blank.
+                    var undoAlternatives = SplitAlternatives(loadedValue.Undo)
+                        .Where(alternative => !string.Equals(alternative, StringTable.GetStringSegment295(), StringComparison.Ordinal))
+                        .ToArray();
+                    loadedValue.Undo = undoAlternatives.Length > 0
+                        ? string.Join(AlternativeSeparator, undoAlternatives)
+                        : StringTable.GetStringSegment296();
+                    // The VHS default is restored only if no property already lists that shortcut,
                     // compared ignoring case. This keeps the restore from binding a second action
                     // to the same shortcut; otherwise ToolVhs stays blank.
                     if (string.IsNullOrWhiteSpace(loadedValue.ToolVhs) && !loadedValue.IsShortcutInUse(defaults.ToolVhs))
@@ -187,8 +199,8 @@
 
     /// <summary>
     /// Uses reflection to scan every public readable string property of this instance and reports
-    /// whether any equals value, ignoring case. A string property added to the class is included
-    /// automatically.
+    /// whether any equals value or lists it among its alternatives, ignoring case. The value is
+    /// taken as one combination. A string property added to the class is included automatically.
     /// </summary>
     private bool IsShortcutInUse(string? value)
     {
@@ -198,7 +210,11 @@
                 continue;
             // A null value matches any property that is null, since string.Equals returns true for
             // two nulls.
-            if (string.Equals(property.GetValue(this) as string, value, StringComparison.OrdinalIgnoreCase))
+            var shortcut = property.GetValue(this) as string;
+            if (string.Equals(shortcut, value, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A property that lists several combinations occupies each of them.
+            if (SplitAlternatives(shortcut).Any(alternative => string.Equals(alternative, value, StringComparison.OrdinalIgnoreCase)))
                 return true;
         }
 
@@ -220,19 +236,38 @@
     }
 
     /// <summary>
-    /// Returns true only when the held modifiers match the shortcut exactly and the key also
+    /// Returns true when the key event matches any one of the combinations listed in the shortcut
+    /// string. For example, "F2|Ctrl+S" matches F2 alone and S with Ctrl held.
+    /// </summary>
+    public static bool IsShortcutPressed(KeyEventArgs e, string? shortcut) =>
+        SplitAlternatives(shortcut).Any(alternative => IsCombinationPressed(e, alternative));
+
+    /// <summary>
+    /// Returns the combinations listed in a shortcut string. Blank entries between separators are
+    /// dropped, and spaces around each entry are trimmed.
+    /// </summary>
+    private static string[] SplitAlternatives(string? shortcut)
+    {
+        // A null or blank shortcut has no combinations, so an unbound action cannot fire.
+        if (string.IsNullOrWhiteSpace(shortcut)) return Array.Empty<string>();
+
+        // A string without the separator is a single combination and is returned unchanged.
+        if (!shortcut.Contains(AlternativeSeparator)) return new[] { shortcut };
+
+        return shortcut.Split(AlternativeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Returns true only when the held modifiers match the combination exactly and the key also
     /// matches. For example, "Ctrl+S" fails while Shift is also held, because each wanted flag must
     /// equal the actual state; being a subset is not enough.
     /// </summary>
-    public static bool IsShortcutPressed(KeyEventArgs e, string? shortcut)
-    {
-        // A null or blank shortcut never matches, so an unbound action cannot fire.
-        if (string.IsNullOrWhiteSpace(shortcut)) return false;
-
+    private static bool IsCombinationPressed(KeyEventArgs e, string combination)
+    {
         // The last '+'-separated part is the key, and all earlier parts are modifier tokens.
         // Unknown modifier tokens are ignored, and a string with no '+' is a bare key that needs
         // no modifiers.
-        var parts = shortcut.Split('+');
+        var parts = combination.Split('+');
         var wantsCtrl = false;
         var wantsShift = false;
         var wantsAlt = false;
@@ -289,8 +324,9 @@
     }
 
     /// <summary>
-    /// Converts a key press into the shortcut string format. It returns null when the press is only
-    /// a modifier key, so a caller recording a shortcut can wait for a real key.
+    /// Converts a key press into the shortcut string format. The result is always one combination,
+    /// never a list of alternatives. It returns null when the press is only a modifier key, so a
+    /// caller recording a shortcut can wait for a real key.
     /// </summary>
     public static string? GetShortcutName(KeyEventArgs e)
     {
